When the end screen animates earned experience, the player has to sit through the whole bar animation, one segment per level gained plus a last one. We want an optional on-screen button, assigned in the inspector, that jumps straight to the result. It should be visible only while the bar is animating. Skipping must leave the same bar, level and number of level-up bubbles as waiting would. An animation still in progress must also finish at once when the panel closes, without adding bubbles after the reset, when the specialization changes, or when another bar animation starts. Panels without the button must keep working.

The bar animation runs in ChainTweenRoutine. For each segment it calls TweenBarPercentage, waits for that segment's Duration, handles a possible level-up and removes the segment from the list. CheckForExperienceDisplay starts the routine with a bare StartCoroutine call and keeps neither the returned Coroutine nor the list. Once the chain is running, nothing else in the class can stop it or find out what is left to show, so a skip has nothing to act on.

The same gap shows when the panel closes. OnPanelClosed only calls levelUpBubble.Reset(). If the panel object stays active after closing, the routine goes on and calls AddLevelUp for the segments still to come, so bubbles arrive after the reset that was meant to clear them. Whether closing deactivates the object has to be checked elsewhere, but the handler should not depend on that.

What I need is the state of the running chain in fields. The list is already a good record: a segment is removed only after its wait and its level-up handling, so during the wait the current segment is still at index 0. At any yield, the list therefore holds exactly the segments whose result has not been applied. I keep it as pendingBarTweens, next to the Coroutine handle, and treat a non-empty list as meaning that an animation is unfinished.

The tempting shortcut for a skip is to snap once to _leveling.Experience and _leveling.Level and work out the missing bubbles by subtraction. That breaks on a rule the routine already has: if the last segment ends exactly at its level's requirement, the bar empties at the next level and one more bubble is added. A skip that ignores this rule would end on a different picture from a patient player's.

So I move that rule into one method, CompleteBarTween, and use it from both paths. The routine calls it after each wait. FinishBarTweens walks the pending segments, snaps the bar to each segment's end with SetBarPercentage and then applies the same rule. The skipped result matches the animated one because both go through the same steps, and only the waiting is gone.

Take three segments of 1 second each: 100 experience at level 2 where 100 is required, 150 at level 3 where 150 is required, and 30 at level 4 where more than 30 is required. Today the bubbles appear after about 1 and 2 seconds, and the bar settles on 30 at level 4 after about 3. A player who wants to move on after half a second has no way to do so. With the button, a click at that moment handles all three segments in one call: two bubbles are added and the bar stands on 30 at level 4.

If the click comes after 1.5 seconds instead, the level 2 segment has already left the list and its bubble is already there. Only the level 3 and level 4 segments remain, so one more bubble is added and the total is again two. For the exact case, suppose a final segment ends at 200 on level 4 and 200 is also the requirement. Both paths then finish with an empty bar at level 5 and one extra bubble.

Closing needs a variant. With the same three segments and a close after half a second, the present code resets the bubble and, if the object is still active, adds bubbles at about 1 and 2 seconds. In OnPanelClosed I call FinishBarTweens(false) before the reset: the bar still lands on its final values, but AddLevelUp is not called for the pending segments. Adding bubbles only to reset them straight away would rely on how the bubble deals with that, which I would rather avoid.

A specialization change in mid-animation matters as well. OnSpecializationChanged replaces _leveling, while the pending segments belong to the previous one, so a later skip would compare old experience with the new requirements. I finish the chain as the first statement there, before _leveling is replaced. The outstanding bubbles are still added in that case, because the levels were really gained and the routine would have added them too. When Start calls this method to initialise the display, the list is empty and FinishBarTweens returns at once.

A second display could also begin while a first is still running. Storing the new handle over the old one would leave a routine that no skip can reach. I therefore finish the earlier chain just before the new one is stored, with its bubbles included. The earlier chain ends on the values that were current when it was built, which is probably where the next reward starts, so the new animation continues from a sensible position.

The button itself is an optional serialized Button, skipButton. Button comes from UnityEngine.UI, the same namespace as the Image this panel uses, so no new import is needed. Start registers the click handler and hides the button, and OnDestroy removes the listener, in line with the event subscriptions there. The button is shown when a chain starts and hidden when the chain ends or is finished early. It should be an object of its own, since hiding it deactivates its GameObject, and the tooltip says so.

Panels without the button must work as before, so every access to skipButton checks for null. The end-game scene host adds this component in code and sets ratingPanel and tweenEase on it; nothing there has to change, because an unassigned button simply means that no skip is offered. The chaos path gets no button either, since it starts no chain.

Stopping order needs some care. FinishBarTweens stops the coroutine first, so the routine cannot wake up again on a list that is being cleared. The handle can still be null if Unity refuses to start a coroutine on an inactive object, hence the check before StopCoroutine. SetBarPercentage also has to kill a width or text tween that is still running, otherwise that tween would overwrite the snapped values; this should be confirmed, as the skip depends on it.

A test should compare the final level, bar width, experience text and AddLevelUp count for an uninterrupted run and for skips during the first and the last segment, including a final segment that equals its requirement. It should also close the panel halfway and check that no bubble is added afterwards, change the specialization halfway and check that the new bar is left alone, and run once with skipButton unassigned. Finally, the button should be active only between the start and the end of a chain, and clicking it when nothing is pending should do nothing.

@@ -65,6 +65,17 @@
 	[SerializeField] private float tweenDuration;
 	[SerializeField] private Ease tweenEase;
 
+	[Header("Skipping")]
+	[Tooltip("Optional. Shown only while the bar animates, so it has to be an object of its own.")]
+	[SerializeField] private Button skipButton;
+
+	/// <summary>
+	/// Segments of the running bar animation whose result has not been applied yet, the current one
+	/// first. Empty when no animation is unfinished.
+	/// </summary>
+	private List<ExperienceBarTween> pendingBarTweens = new List<ExperienceBarTween>();
+	private Coroutine chainTweenCoroutine;
+
 	private void Start()
 	{
 		runSpecializationSelection = GameObjectSingleton<RunSpecializationSelection>.Instance;
@@ -87,12 +98,22 @@
 			endGamePanel.OnPanelClosed += OnPanelClosed;
 		}
 
+		if (skipButton != null)
+		{
+			skipButton.onClick.AddListener(OnSkipButtonClicked);
+		}
+		SetSkipButtonVisible(false);
+
 		// Initialises the bar and level display for the specialization already selected.
 		OnSpecializationChanged(runSpecializationSelection.CurrentRunSpecialization);
 	}
 
 	private void OnSpecializationChanged(RunSpecialization runSpecialization)
 	{
+		// Pending segments belong to the previous specialization, so they are finished before its
+		// leveling is replaced.
+		FinishBarTweens(true);
+
 		currentRunSpecialization = runSpecialization;
 		_leveling = runSpecializationSelection.CurrentRunSpecialization.Leveling;
 		colorable.color = runSpecialization.SpecializationColor;
@@ -118,6 +139,11 @@
 
 	private void OnDestroy()
 	{
+		if (skipButton != null)
+		{
+			skipButton.onClick.RemoveListener(OnSkipButtonClicked);
+		}
+
 		if (_runSpecializationExperienceRewarder)
 		{
 			_runSpecializationExperienceRewarder.OnExperienceRewarded -= OnExperienceRewarded;
@@ -141,6 +167,8 @@
 
 	private void OnPanelClosed()
 	{
+		// Finished without bubbles, so none can appear after the reset.
+		FinishBarTweens(false);
 		levelUpBubble.Reset();
 	}
 
@@ -245,7 +273,12 @@
 			}
 			
 			experienceBarTweens.Add(new ExperienceBarTween(startingExperience, _leveling.Experience, _leveling.Level, durationPerTween));
-			StartCoroutine(ChainTweenRoutine(experienceBarTweens));
+
+			// Only one chain may run at a time, otherwise the earlier one could not be skipped.
+			FinishBarTweens(true);
+			pendingBarTweens = experienceBarTweens;
+			SetSkipButtonVisible(true);
+			chainTweenCoroutine = StartCoroutine(ChainTweenRoutine(pendingBarTweens));
 		}
 		hasCachedExpReward = false;
 	}
@@ -256,16 +289,69 @@
 		{
 			TweenBarPercentage(barTweens[0].EndingExperience, barTweens[0].Level, barTweens[0].Duration);
 			yield return new WaitForSeconds(barTweens[0].Duration);
-			// A segment that ended exactly at its level's requirement counts as a level-up: the
-			// bar snaps empty at the next level and a bubble is added. The final segment does this
-			// only if the current experience equals the requirement.
-			if (barTweens[0].EndingExperience == _leveling.expForLevel(barTweens[0].Level))
-			{
-				SetBarPercentage(0, barTweens[0].Level + 1);
-				levelUpBubble.AddLevelUp();
-			}
-
+			CompleteBarTween(barTweens[0], true);
 			barTweens.RemoveAt(0);
+		}
+
+		SetSkipButtonVisible(false);
+	}
+
+	/// <summary>
+	/// A segment that ended exactly at its level's requirement counts as a level-up: the bar snaps
+	/// empty at the next level and, if showLevelUp is set, a bubble is added. The final segment does
+	/// this only if the current experience equals the requirement.
+	/// </summary>
+	private void CompleteBarTween(ExperienceBarTween barTween, bool showLevelUp)
+	{
+		if (barTween.EndingExperience != _leveling.expForLevel(barTween.Level))
+		{
+			return;
+		}
+
+		SetBarPercentage(0, barTween.Level + 1);
+		if (showLevelUp)
+		{
+			levelUpBubble.AddLevelUp();
+		}
+	}
+
+	private void OnSkipButtonClicked()
+	{
+		FinishBarTweens(true);
+	}
+
+	/// <summary>
+	/// Stops a running bar animation and applies the result of every pending segment at once, so the
+	/// bar ends where the full animation would have left it.
+	/// </summary>
+	private void FinishBarTweens(bool showLevelUps)
+	{
+		if (pendingBarTweens.Count == 0)
+		{
+			return;
+		}
+
+		if (chainTweenCoroutine != null)
+		{
+			StopCoroutine(chainTweenCoroutine);
+			chainTweenCoroutine = null;
+		}
+
+		foreach (ExperienceBarTween barTween in pendingBarTweens)
+		{
+			SetBarPercentage(barTween.EndingExperience, barTween.Level);
+			CompleteBarTween(barTween, showLevelUps);
+		}
+
+		pendingBarTweens.Clear();
+		SetSkipButtonVisible(false);
+	}
+
+	private void SetSkipButtonVisible(bool visible)
+	{
+		if (skipButton != null)
+		{
+			skipButton.gameObject.SetActive(visible);
 		}
 	}
 
